Pharmacists read expiry dates off strips and cartons as a month and year, such as 09/26 or Sep 2026, and the screens show expiries the same way, as MM/YY or a dash for "no expiry". The only typed-date reader in the date helpers accepts nothing but full day/month/year shapes, so an expiry cannot be entered in the form in which it is printed or displayed. We need one way to read a typed expiry that accepts these month-and-year forms and the dash, as well as full dates. It should give back the stored day string, and the existing typed-date behaviour must stay exactly as it is.

Today `Dates` has one reader for dates a person types, `TryParseTyped`. It trims the text and hands it to `DateTime.TryParseExact` with `TypedDayFormats`. That list holds "yyyy-MM-dd" and five day-first shapes, and each of them needs a day, a month and a year. `ExpiryLabel` goes the other way. It turns a stored expiry like "2026-09-30" into "09/26" and shows the `NoExpiry` sentinel as "—". So whatever the screen shows as an expiry cannot be typed back. "09/26" has two parts where every accepted shape needs three, and "—" is not a date at all.

For an expiry that is a real gap. Pharmacy packs print month and year, not a day, and the convention is that the medicine is good through the end of that month. A pharmacist typing "Sep 2026" or "09/26" expects 30 September 2026 to be stored. Today they have to work out the last day of the month themselves and type "30/09/2026".

My first thought is to add "MM/yy" and "MMM yyyy" to `TypedDayFormats`, but that is wrong on two counts. `TryParseTyped` is already used by billing code for dates that are days. Widening it would quietly turn "09/26" into a valid day wherever it is called, and `TryParseExact` would give the first of the month, 2026-09-01, which is the wrong end for an expiry. Mixing "d/M/yy" and "M/yy" in one list also makes the day-first rule in the `TypedDayFormats` comment harder to reason about. So `TryParseTyped` and its format list stay exactly as they are.

Instead I add a separate public reader, `TryParseTypedExpiry`, which returns the stored "yyyy-MM-dd" string rather than a `DateTime`. That shape is what expiries are kept as, and it lets the dash map straight to `NoExpiry` without a fake `DateTime`. Its order of checks matters. Empty or whitespace text fails. A lone "—" or "-" gives `NoExpiry`, which mirrors what `ExpiryLabel` displays. Next, anything `TryParseTyped` accepts is taken as the exact day typed, so "30/09/2026" and "9/3/26" behave as they always have. Only when that fails does it try a month and year, and a match there becomes the last day of that month through the existing `LastDayOfMonth`.

For the month-and-year part I write a small tokenizer rather than more `ParseExact` formats. The text is split on '/', '-', '.' and space, dropping empty pieces, and it must give exactly two tokens. Normally the month comes first and the year second. If the first token is four digits it is read as a year-first pair. That covers "2026-09", which is the shape `ExpiryMonth` produces, so that value also reads back. The year must be all digits and either two or four long.

A two-digit year goes through `Invariant.Calendar.ToFourDigitYear`. That ties it to the invariant Gregorian calendar's two-digit-year rule, which I expect is the same rule `TryParseExact` applies to the "d/M/yy" shape. The result must then fall within 1 to 9999 so that `LastDayOfMonth` never gets a year `DateTime` rejects. "0000" therefore fails instead of throwing.

The month token is either one or two digits from 1 to 12, or an English month name, matched without regard to case. For names I reuse `MonthNames`, the three-letter array `Pretty` already uses, and also accept the full name from `Invariant.DateTimeFormat.GetMonthName(i + 1)`. "Sep", "SEP" and "September" all work. Matching names by hand with `StringComparison.OrdinalIgnoreCase` keeps the behaviour clear rather than depending on how `ParseExact` compares "MMM" tokens. A helper `MonthNumber` returns 0 for anything else, and `IsDigits` checks plain ASCII digits so that no sign, space or other numeral can slip into `int.Parse`.

Here are some inputs under the current code and under the new reader. "09/26" fails with `TryParseTyped` today. The new reader splits it into "09" and "26", reads month 9 and year 2026, and returns `LastDayOfMonth(2026, 9)`, which is "2026-09-30". That is also what `ExpiryLabel` would show as "09/26" again. "Feb 2028" gives "2028-02-29", because `LastDayOfMonth` uses `DateTime.DaysInMonth` and so handles the leap year. "2027-02" is year-first and gives "2027-02-28". "—" gives "2099-12-31".

Some inputs should fail. "13/26" fails because 13 is not a month. "26-09" also fails: "26" is neither a month nor a four-digit year, so it is never read as September 2026 by guesswork. "09/026" fails on the three-digit year, and "Sep" alone fails for having one token. "30 Sep 2026" has three tokens. `TryParseTyped` does not accept it and the month path needs exactly two, so it fails as well. That is acceptable for now, since the day-first numeric shapes already cover full dates.

One subtle point is the precedence between the two paths. Because `TryParseTyped` runs first, "9/3/26" is still 9 March 2026 and is never read as some month and year. "2026-09-30" is taken as the exact day. The month-and-year path only ever sees text with two tokens, which none of the day formats can match, so the two paths do not compete over any input.

No new `using` is needed. `StringComparison` and `StringSplitOptions` live in `System`, and `CultureInfo` comes from `System.Globalization`, which the file already imports. The separator set becomes a `static readonly char[]` next to `TypedDayFormats`, in the same style. Nothing existing changes signature or result. `TryParseTyped`, `ExpiryLabel`, `LastDayOfMonth` and the rest return exactly what they do now, so the billing, checks and screen code that call them are unaffected.

Some comments need to follow. The header comment says the file converts between `DateTime` and the stored shapes and builds labels. It should also say that it reads dates people type, expiries included. The `NoExpiry` summary should say that a typed dash reads back as the sentinel. Beside the MM/YY logic in `ExpiryLabel` I add a note that such labels read back as the last day of their month, so the round trip is documented where the label is built.

Tests should pin down the round trip: for a handful of stored expiries, running `ExpiryLabel` and then the new reader gives back a last-of-month day. Month-end days should round-trip exactly. A mid-month stored day like "2026-09-15" deliberately comes back as "2026-09-30", and a test should state that plainly. They should cover "Feb" in leap and non-leap years, case-insensitive names, full names, and the year-first "2026-09". They should also check that the dash gives `NoExpiry` and that "13/26", "26-09", "09/026", "0/26" and whitespace-only text are rejected. Another test should confirm that full typed days still take precedence, with "9/3/26" giving "2026-03-09".

@@ -1,7 +1,8 @@
 /*
  * Supplies the current time through IClock, either live or fixed. Converts between DateTime and
- * the two string shapes the program stores, and builds the short labels shown on screen. Parsing
- * always uses the invariant culture, so Windows regional settings cannot change any result.
+ * the two string shapes the program stores, reads the dates and expiries people type, and builds
+ * the short labels shown on screen. Parsing always uses the invariant culture, so Windows regional
+ * settings cannot change any result.
  */
 using System;
 using System.Globalization;
@@ -33,7 +34,8 @@
     public static class Dates
     {
         /// <summary>
-        /// Stored in place of a real expiry; ExpiryLabel shows it as a dash.
+        /// Stored in place of a real expiry; ExpiryLabel shows it as a dash, and a typed dash
+        /// reads back as it through TryParseTypedExpiry.
         /// </summary>
         public const string NoExpiry = "2099-12-31";
 
@@ -44,6 +46,11 @@
         /// September.
         /// </summary>
         static readonly string[] TypedDayFormats = { "yyyy-MM-dd", "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "d/M/yy", "d-M-yy" };
+        /// <summary>
+        /// Separators allowed between the month and year of a typed expiry: 09/26, 09-2026,
+        /// 09.26, Sep 2026.
+        /// </summary>
+        static readonly char[] TypedMonthSeparators = { '/', '-', '.', ' ' };
 
         public static string Stamp(DateTime time) => time.ToString("yyyy-MM-dd HH:mm:ss", Invariant);
         public static string Day(DateTime time) => time.ToString("yyyy-MM-dd", Invariant);
@@ -65,6 +72,28 @@
             return DateTime.TryParseExact((text ?? "").Trim(), TypedDayFormats, Invariant, DateTimeStyles.None, out day);
         }
 
+        /// <summary>
+        /// Expiry the pharmacist typed. A full day in any shape TryParseTyped accepts is kept as
+        /// typed. A month and year alone, as printed on packs and shown by ExpiryLabel (09/26,
+        /// 9/2026, Sep-26, September 2026, 2026-09), means the last day of that month. A lone
+        /// dash gives NoExpiry. The result is a "yyyy-MM-dd" day.
+        /// </summary>
+        public static bool TryParseTypedExpiry(string text, out string isoDay)
+        {
+            isoDay = null;
+            string trimmed = (text ?? "").Trim();
+            if (trimmed.Length == 0) return false;
+            if (trimmed == "—" || trimmed == "-") { isoDay = NoExpiry; return true; }
+
+            DateTime day;
+            if (TryParseTyped(trimmed, out day)) { isoDay = Day(day); return true; }
+
+            int year, month;
+            if (!TryParseTypedMonth(trimmed, out year, out month)) return false;
+            isoDay = LastDayOfMonth(year, month);
+            return true;
+        }
+
         public static string AddDays(string isoDay, int days) => Day(ParseDay(isoDay).AddDays(days));
 
         /// <summary>
@@ -81,6 +110,58 @@
 
         public static string LastDayOfMonth(int year, int month) =>
             Day(new DateTime(year, month, DateTime.DaysInMonth(year, month), 0, 0, 0, DateTimeKind.Unspecified));
+
+        /// <summary>
+        /// Reads exactly two parts, month then year, or a four-digit year then month. Two-digit
+        /// years follow the invariant calendar, the same rule used for "d/M/yy".
+        /// </summary>
+        static bool TryParseTypedMonth(string text, out int year, out int month)
+        {
+            year = 0;
+            month = 0;
+            string[] parts = text.Split(TypedMonthSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2) return false;
+            string monthPart = parts[0], yearPart = parts[1];
+            // "2026-09", the shape ExpiryMonth returns, names the year first.
+            if (parts[0].Length == 4 && IsDigits(parts[0]))
+            {
+                monthPart = parts[1];
+                yearPart = parts[0];
+            }
+            month = MonthNumber(monthPart);
+            if (month == 0 || !IsDigits(yearPart)) return false;
+            if (yearPart.Length == 2) year = Invariant.Calendar.ToFourDigitYear(int.Parse(yearPart, Invariant));
+            else if (yearPart.Length == 4) year = int.Parse(yearPart, Invariant);
+            else return false;
+            return year >= 1 && year <= 9999;
+        }
+
+        /// <summary>
+        /// 1 to 12 for a typed month ("9", "09", "Sep", "SEP", "September"), or 0 when it is not one.
+        /// </summary>
+        static int MonthNumber(string text)
+        {
+            if (IsDigits(text))
+            {
+                if (text.Length > 2) return 0;
+                int number = int.Parse(text, Invariant);
+                return number >= 1 && number <= 12 ? number : 0;
+            }
+            for (int i = 0; i < MonthNames.Length; i++)
+            {
+                if (string.Equals(text, MonthNames[i], StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(text, Invariant.DateTimeFormat.GetMonthName(i + 1), StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+                if (c < '0' || c > '9') return false;
+            return text.Length > 0;
+        }
 
         /// <summary>Financial year label like "25-26" for the given date.</summary>
         public static string FinancialYearLabel(DateTime when)
@@ -97,7 +178,7 @@
             if (string.IsNullOrEmpty(isoDay)) return "";
             if (isoDay == NoExpiry) return "—";
             // Takes the month digits and the last two year digits, so "2027-03-31" shows as
-            // "03/27".
+            // "03/27". TryParseTypedExpiry reads such a label back as the last day of its month.
             return isoDay.Substring(5, 2) + "/" + isoDay.Substring(2, 2);
         }
 
